When the language INI files in the AU folder are built from the .ADU templates, any reference key that a translation lacks is dropped without a trace. The categories and RCP runs leave it out, and the PB run quietly fills in English. Afterwards nobody can tell which languages are incomplete, or which keys they lack, without comparing files by hand. After a run, the resource manager should be able to say, for every INI file it wrote, which reference keys had no translation, and give a short readable summary of the gaps. What the runs write must stay exactly as it is today.

All four generating methods work the same way. CreateOtherLanguageFROMRCP_INI, CreateOtherLanguageFROMADU_INI, CreateOtherLanguageFROMPB_INI and AddMissingStringFROMADU_INI each read a reference section from the bound INI into lsRCPStrings. Each then merges every section of a translated file into lsAUStrings and builds lsResultCommonStrings with an `All` call whose lambda always returns true. That lambda adds a pair only when lsAUStrings contains the key. The `else` case does not exist, so a reference key without a translation simply never reaches the output. The RCP variant even says so in its comment: keys missing from the translation are left out. Nothing records them.

That is the gap. The methods exist to produce per-language files, and the only way to judge how complete a language is today is to diff the output against the reference section. The PB variant makes it worse in one sense. Its second `All` pass adds the English value for every key that the first pass did not fill, so the output looks complete while holding untranslated text.

The information is already available at the one point where it is lost: the loop over the reference keys. So I want that loop to produce two things, the matched pairs as now and the list of keys it skipped. Because the same loop is copied into all four methods, I will move it into one private helper, MatchTranslations. It takes the reference map, the translation map and the path of the file being written. It walks the reference keys in their enumeration order, adds the translated pair when the key is present, and otherwise appends the key to a list. It stores that list under the output path and returns the matched dictionary. Each method then replaces its empty-dictionary declaration and its `All` block with one call to the helper.

The returned dictionary has the same keys in the same order, so the writes that follow are unchanged. The old `bool l` local disappears, but it was never read. The helper uses a plain foreach rather than keeping the `All` trick. The trick only existed to get a loop with a side effect, and with an `else` branch a loop reads far more honestly.

I keep the one-helper approach rather than adding a separate checking method that reloads the reference section and the translation file. A separate checker would have to repeat the file lookups exactly: the `abb + "*.INI"` pattern in the INI folder for RCP, the exact `_Categories.ini` and `_PB.ini` names in AU for the others, and the "Platform" narrowing in AddMissingStringFROMADU_INI. Sooner or later it would drift from what was actually written. Recording at the point of matching guarantees that the report describes the run itself.

The results go into an instance dictionary, not a static one. The reference keys depend on the INI the instance is bound to, and the class already shows what a shared static map costs: UniqueStrings carries state across instances. The dictionary maps the output path to a List<string>. It uses StringComparer.OrdinalIgnoreCase because the .ADU variants build the path with `filename.Replace(".ADU", ".INI")`. AddMissingStringFROMADU_INI instead uses the names that `Directory.GetFiles("AU", "*.INI")` returns. On Windows those can differ only in case, and they should land on the same entry. A public read-only property, MissingStrings, exposes the dictionary. Since it is the dictionary itself, a caller that wants a fresh start between runs can clear it.

I chose not to clear the dictionary at the start of each method. Every run rewrites the entry of each file it processes, so each entry always reflects the latest run that touched that file. That is the useful meaning. One consequence needs stating in the documentation. AddMissingStringFROMADU_INI narrows the reference set to the single key "Platform". If it runs after CreateOtherLanguageFROMRCP_INI, it replaces the entry for AU\DE_Strings.INI with a list that is either empty or just "Platform". Another case is a run that stops part-way, for example when `First()` throws because a language has no translated file. The files processed before the exception keep their fresh entries, and the property still holds them afterwards.

An empty list is stored too, not skipped. That lets a caller tell "processed and complete" apart from "never processed". The summary then skips files whose list is empty.

For PB, I record the missing list before the English fill-in pass. The keys that received English placeholders are therefore exactly the keys listed, which is the most useful thing to know about that output. The PB comment about the fill-in pass still holds. I add a line saying that the filled keys stay listed.

For a human-readable view, I add GetMissingStringsReport. It builds one line per file that lacks at least one key, in the form "path: count missing - key, key", using StringBuilder and `string.Join(", ", list.ToArray())`. The ToArray keeps it working on older framework versions that lack the IEnumerable overload. It returns an empty string when nothing is missing or nothing was recorded, so a caller can test it with string.IsNullOrEmpty. StringBuilder needs `using System.Text;`, which I add next to the existing usings. The file header gets a sentence about the recording, and the RCP comment about left-out keys is rewritten so that it stays true.

Here is a worked example. Suppose the EN reference section holds strSearch, Default and Platform, and the German translated file holds only strSearch. The template is AU\DE_Strings.ADU. Under the present code, CreateOtherLanguageFROMRCP_INI copies the template to AU\DE_Strings.INI and writes only strSearch into its "Strings" section, and that is all anyone learns. With the change, the file is written identically. MissingStrings["AU\DE_Strings.INI"] becomes the list Default, Platform, and the report contains the line "AU\DE_Strings.INI: 2 missing - Default, Platform". Running CreateOtherLanguageFROMPB_INI with the same inputs still writes strSearch translated plus Default and Platform in English, and the list stays Default, Platform.

A second example covers a complete language. If the French file translates all three keys, its entry is an empty list and the report has no line for it. If it is the only file processed, the report is the empty string.

No caller changes. The four generating methods keep their names, signatures and void returns, and LoadString, LoadStringsFromIni and the arrow properties are untouched, so everything that calls into this class today compiles and behaves as before. The exceptions stay the same as well. The helper cannot throw on a duplicate key, because it iterates a dictionary whose keys are already unique, just as the old `Add` inside the lambda could not.

A test should pin down four things against a temporary AU folder. First, the written "Strings" entries are the same as before for a partial translation. Second, MissingStrings lists exactly the untranslated reference keys, in reference order, under the output path. Third, PB records the keys it fills with English. Fourth, a second run replaces an entry rather than appending to it, and a fully translated file yields an empty list and no report line.

@@ -6,13 +6,15 @@
  * LoadStringsFromIni must run before LoadString, because LoadString reads only cGlobal.dResStrings
  * and looks up upper-cased keys. The CreateOtherLanguage methods match keys from a reference
  * section of the bound file against translated INI files, and write the matching pairs into each
- * .INI file's "Strings" section.
+ * .INI file's "Strings" section. Reference keys that a translation lacks are recorded per output
+ * file, so the gaps of a run can be listed afterwards.
  */
 using System;
 using System.Linq;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using ScanEngine.Utils;
 
 namespace ScanEngine.Core
@@ -36,6 +38,22 @@
         /// original case.
         /// </summary>
         private static Dictionary<string, string> UniqueStrings = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Reference keys that had no translation, keyed by the path of the INI file that was
+        /// written, e.g. "AU\DE_Strings.INI". Every CreateOtherLanguage or AddMissingString run
+        /// replaces the list of each file it processes, so an entry reflects the latest run that
+        /// touched the file. An empty list means the file received every reference key.
+        /// </summary>
+        private Dictionary<string, List<string>> m_MissingStrings = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The recorded missing keys per output file. Callers may Clear it between runs.
+        /// </summary>
+        public Dictionary<string, List<string>> MissingStrings
+        {
+            get { return m_MissingStrings; }
+        }
 
         /// <summary>
         /// Placeholder in the language strings that the screens replace with the product name,
@@ -234,16 +252,9 @@
                     lsAUStrings = lsAUStrings.Distinct().Union(oIAILang.GetSectionValuesAsList(section).GroupBy(x => x.Key).Select(y => y.First())).ToDictionary(x => x.Key, y => y.Value);
                 }
 
-                Dictionary<string, string> lsResultCommonStrings = new Dictionary<string, string>();
-                // All is used only to loop: the lambda always returns true, so every reference key
-                // is visited. Keys missing from the translation are left out.
-                bool l = lsRCPStrings.All(x =>
-                {
-                    if (lsAUStrings.ContainsKey(x.Key))
-                        lsResultCommonStrings.Add(x.Key, lsAUStrings[x.Key]);
-
-                    return true;
-                });
+                // Every reference key is visited. Keys missing from the translation are left out
+                // of the output and recorded for the output file in MissingStrings.
+                Dictionary<string, string> lsResultCommonStrings = MatchTranslations(lsRCPStrings, lsAUStrings, filename.Replace(".ADU", ".INI"));
 
                 // The output starts as a copy of the template and is never overwritten by a new
                 // copy. Later runs only update its "Strings" entries.
@@ -292,14 +303,7 @@
                     lsAUStrings = lsAUStrings.Distinct().Union(oIAILang.GetSectionValuesAsList(section).GroupBy(x => x.Key).Select(y => y.First())).ToDictionary(x => x.Key, y => y.Value);
                 }
 
-                Dictionary<string, string> lsResultCommonStrings = new Dictionary<string, string>();
-                bool l = lsRCPStrings.All(x =>
-                {
-                    if (lsAUStrings.ContainsKey(x.Key))
-                        lsResultCommonStrings.Add(x.Key, lsAUStrings[x.Key]);
-
-                    return true;
-                });
+                Dictionary<string, string> lsResultCommonStrings = MatchTranslations(lsRCPStrings, lsAUStrings, filename.Replace(".ADU", ".INI"));
 
                 string NewIni2File = filename.Replace(".ADU", ".INI");
                 if (!File.Exists(NewIni2File))
@@ -343,15 +347,10 @@
                     lsAUStrings = lsAUStrings.Distinct().Union(oIAILang.GetSectionValuesAsList(section).GroupBy(x => x.Key).Select(y => y.First())).ToDictionary(x => x.Key, y => y.Value);
                 }
 
-                Dictionary<string, string> lsResultCommonStrings = new Dictionary<string, string>();
-                bool l = lsRCPStrings.All(x =>
-                {
-                    if (lsAUStrings.ContainsKey(x.Key))
-                        lsResultCommonStrings.Add(x.Key, lsAUStrings[x.Key]);
-
-                    return true;
-                });
-
+                Dictionary<string, string> lsResultCommonStrings = MatchTranslations(lsRCPStrings, lsAUStrings, filename.Replace(".ADU", ".INI"));
+
+                // The keys filled with English below stay listed in MissingStrings, since they are
+                // still untranslated.
                 // Runs after the translated pass, so a translated value is never replaced by the
                 // English one.
                 bool lads = lsRCPStrings.All(x =>
@@ -399,20 +398,52 @@
                     lsAUStrings = lsAUStrings.Distinct().Union(oIAILang.GetSectionValuesAsList(section).GroupBy(x => x.Key).Select(y => y.First())).ToDictionary(x => x.Key, y => y.Value);
                 }
 
-                Dictionary<string, string> lsResultCommonStrings = new Dictionary<string, string>();
-                bool l = lsRCPStrings.All(x =>
-                {
-                    if (lsAUStrings.ContainsKey(x.Key))
-                        lsResultCommonStrings.Add(x.Key, lsAUStrings[x.Key]);
-
-                    return true;
-                });
+                // Only "Platform" is checked here, so the recorded list replaces any earlier one
+                // for this file with either no key or that single key.
+                Dictionary<string, string> lsResultCommonStrings = MatchTranslations(lsRCPStrings, lsAUStrings, filename);
 
                 foreach (var item in lsResultCommonStrings)
                 {
                     cWin32APIs.IniWriteValue("Strings", item.Key, item.Value, filename);
                 }
             }
+        }
+
+        /// <summary>
+        /// Pairs each reference key with its translation, in the order of the reference keys, and
+        /// records under sOutputFile the keys that have no translation, replacing any list an
+        /// earlier run kept for that file.
+        /// </summary>
+        private Dictionary<string, string> MatchTranslations(Dictionary<string, string> lsRCPStrings, Dictionary<string, string> lsAUStrings, string sOutputFile)
+        {
+            Dictionary<string, string> lsResultCommonStrings = new Dictionary<string, string>();
+            List<string> lsMissing = new List<string>();
+            foreach (var item in lsRCPStrings)
+            {
+                if (lsAUStrings.ContainsKey(item.Key))
+                    lsResultCommonStrings.Add(item.Key, lsAUStrings[item.Key]);
+                else
+                    lsMissing.Add(item.Key);
+            }
+            m_MissingStrings[sOutputFile] = lsMissing;
+            return lsResultCommonStrings;
+        }
+
+        /// <summary>
+        /// Describes the recorded missing translations, one line per output file that lacks at
+        /// least one reference key, e.g. "AU\DE_Strings.INI: 2 missing - Default, Platform".
+        /// Returns an empty string when every recorded file is complete or nothing was recorded.
+        /// </summary>
+        public string GetMissingStringsReport()
+        {
+            StringBuilder sbReport = new StringBuilder();
+            foreach (var item in m_MissingStrings)
+            {
+                if (item.Value.Count == 0)
+                    continue;
+                sbReport.AppendLine(string.Format("{0}: {1} missing - {2}", item.Key, item.Value.Count, string.Join(", ", item.Value.ToArray())));
+            }
+            return sbReport.ToString();
         }
 
         /// <summary>
